Faces with more than three corners are turned into triangles by fanning out from the first corner. That only works for convex polygons. Many modelling tools export n-gons, and when a concave face is imported (an L-shaped cap, a notched panel, an arrow outline) it renders with the notch filled in or with slivers facing the wrong way. The importer should split every polygon into triangles that stay inside the face's own outline, whatever plane the face lies in. Convex faces should come out exactly as they do today, so existing models do not change.

Today the face branch in TryLoad resolves each corner through Vertex into an output vertex index. It then emits triangles (face[0], face[i], face[i+1]) for every i from 1 to face.Count - 2. That is a plain fan from corner 0, and it assumes every diagonal from corner 0 lies inside the polygon. This holds for convex faces and for concave faces whose only reflex corner is corner 0. It fails for any other concave face. No triangle ever looks at where the corners actually are, so a reflex corner anywhere but position 0 produces triangles that spill outside the outline.

Here is a concrete dart in the z = 0 plane with corners 0 to 3 at (0,0), (2,1), (4,0) and (2,3). Corner 1 is the reflex one. The current lines emit (0,1,2) and (0,2,3). The first triangle lies entirely in the notch below corner 1, outside the polygon, and winds the opposite way to the face. The second covers the whole notch. On screen the notch is filled in. The correct split is (1,2,3) plus (0,1,3).

I am going with ear clipping, done in 2D. A face in an OBJ can sit in any plane, so I first take a polygon normal by Newell's method over the corner positions, which tolerates slightly non-planar faces. Then I drop the axis where that normal's component is largest. A small Project helper keeps the two remaining coordinates. The signed shoelace area of the projected outline gives the polygon's orientation, so it does not matter whether dropping an axis mirrored it. A corner counts as convex when the 2D cross product at it has the same sign as that area. An ear is a convex corner whose triangle contains no other remaining corner. Corners that coincide with one of the triangle's own corners are skipped, which covers a face that repeats a vertex.

The fan that exists today suggests a cheaper alternative: find a reflex corner and fan from there. That fixes polygons with exactly one reflex corner but fails as soon as there are two. Full ear clipping handles any simple polygon. I also want convex faces to keep their exact triangles and index order, so that models that import fine today are unchanged. If the ear search always starts at the second remaining corner, with corner 0 as its left neighbour, a convex polygon gives (0,1,2) first, then (0,2,3), and so on. That is precisely the current fan. For the dart, corner 1 is reflex and is skipped. Corner 2 forms an ear (1,2,3) because (0,0) lies outside that triangle. After corner 2 is removed, the remaining three corners close as (0,1,3).

The search visits corner 0 last, after every other remaining corner, so that a convex polygon gives the same fan from its first corner. Whatever is left when the loop stops is closed as a fan. After normal clipping that is one final triangle. If no ear can be found at all, for example in a self-intersecting bow-tie or under numeric trouble, the leftover polygon also gets the old fan. The importer then never loses a face it used to produce. The same fan fallback applies when the projected area is exactly zero, as for collinear corners. A three-corner face takes a short path and emits its triangle directly.

Some edge cases need care. A collinear middle corner gives a cross product of zero, so it is never picked as an ear. For a face with a corner lying on an edge, the result therefore no longer includes the zero-area triangle the fan used to emit. The containment test is inclusive, so a corner lying exactly on a candidate diagonal blocks that ear. That errs toward the fan fallback rather than toward a triangle that overlaps. Each ear check scans the remaining corners, so the work grows roughly with the cube of the corner count. That is fine for the n-gons modelling tools export, though a face with thousands of corners would be noticeably slow.

Everything new works on the output vertex list that Vertex already fills. Each face index points at a position there, and that position was copied from the source data, so the triangulation needs no extra lookups and leaves the string-keyed map alone. Vertex, Index, F, the size and extension checks, the error texts and the normal and bounds handling all stay as they are. The triangle list still feeds SetTriangles, and RecalculateNormals runs over whatever triangles result. A concave face's smoothed normals also improve, because the stray backward triangle no longer pulls on them.

The header comment says faces become fan triangles, and the comment in the face branch describes the fan. Both become false and must be rewritten. The branch comment keeps the worked example, because convex faces really do still give (0,1,2), (0,2,3) and (0,3,4). Triangulate gets a summary explaining the search order and the fallback. A tiny Cross helper sits next to F so that both the convexity and containment tests read the same way.

Callers still call TryLoad with a path and receive one mesh or an error text. For every convex or triangulated model, the mesh they receive now is identical to before. Only concave n-gons change, and they change to the correct shape. I do not expect either of the two controller call sites to need anything.

A test should pin down a few cases. A triangle file produces the same three indices. A convex pentagon still yields the fan 0,1,2 / 0,2,3 / 0,3,4. The dart above yields 1,2,3 followed by 0,1,3. The same dart rotated into the y-z plane gives the same split. A degenerate face with all corners on a line still imports as a fan, not an error.

@@ -1,8 +1,9 @@
 /*
  * Loads a Wavefront OBJ file from disk into a Unity Mesh at runtime and reports any failure as a
  * message instead of throwing. TryLoad checks the path, extension and size, then streams the
- * lines, collecting positions, texture coordinates and normals and turning each face line into fan
- * triangles. Vertex gives each distinct position/texcoord/normal index triple one output vertex
+ * lines, collecting positions, texture coordinates and normals and cutting each face polygon into
+ * triangles by ear clipping, so concave faces keep their outline. Vertex gives each distinct
+ * position/texcoord/normal index triple one output vertex
  * and reuses it through a string-keyed map. All other line types, including materials and groups,
  * are skipped.
  */
@@ -50,9 +51,10 @@
                     {
                         var face = new List<int>();
                         for (int i = 1; i < p.Length; i++) face.Add(Vertex(p[i], positions, uvs, sourceNormals, vertices, vertexUvs, outNormals, map));
-                        // Fan triangulation from the first corner: corners 0 to 4 give (0,1,2),
+                        // Ear clipping keeps concave faces inside their outline; a convex face still
+                        // gives the fan from its first corner: corners 0 to 4 give (0,1,2),
                         // (0,2,3) and (0,3,4).
-                        for (int i = 1; i < face.Count - 1; i++) { triangles.Add(face[0]); triangles.Add(face[i]); triangles.Add(face[i + 1]); }
+                        Triangulate(face, vertices, triangles);
                     }
                 }
                 if (vertices.Count == 0 || triangles.Count == 0) { error = "The OBJ did not contain usable faces."; return false; }
@@ -88,10 +90,66 @@
             map[key] = outIndex; return outIndex;
         }
         /// <summary>
+        /// Cuts one polygon into triangles by ear clipping in the plane it mostly faces. The search
+        /// starts at the second remaining corner and tries the first last, so a convex polygon gives
+        /// the same fan from its first corner; a polygon with no area or no ear left is fanned.
+        /// </summary>
+        private static void Triangulate(List<int> face, List<Vector3> v, List<int> triangles)
+        {
+            if (face.Count == 3) { triangles.Add(face[0]); triangles.Add(face[1]); triangles.Add(face[2]); return; }
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < face.Count; i++)
+            {
+                Vector3 a = v[face[i]], b = v[face[(i + 1) % face.Count]];
+                normal.x += (a.y - b.y) * (a.z + b.z); normal.y += (a.z - b.z) * (a.x + b.x); normal.z += (a.x - b.x) * (a.y + b.y);
+            }
+            var pts = new Vector2[face.Count]; float area = 0f;
+            for (int i = 0; i < face.Count; i++) pts[i] = Project(v[face[i]], normal);
+            for (int i = 0; i < face.Count; i++) { Vector2 a = pts[i], b = pts[(i + 1) % face.Count]; area += a.x * b.y - b.x * a.y; }
+            var remaining = new List<int>();
+            for (int i = 0; i < face.Count; i++) remaining.Add(i);
+            if (area != 0f)
+            {
+                float sign = Mathf.Sign(area);
+                while (remaining.Count > 3)
+                {
+                    int ear = -1, count = remaining.Count;
+                    for (int i = 1; i <= count && ear < 0; i++)
+                    {
+                        int at = i % count;
+                        Vector2 a = pts[remaining[(at + count - 1) % count]], b = pts[remaining[at]], c = pts[remaining[(at + 1) % count]];
+                        if (Cross(a, b, c) * sign <= 0f) continue;
+                        bool blocked = false;
+                        for (int j = 0; j < count && !blocked; j++)
+                        {
+                            Vector2 q = pts[remaining[j]];
+                            if (q == a || q == b || q == c) continue;
+                            blocked = Cross(a, b, q) * sign >= 0f && Cross(b, c, q) * sign >= 0f && Cross(c, a, q) * sign >= 0f;
+                        }
+                        if (!blocked) ear = at;
+                    }
+                    if (ear < 0) break;
+                    triangles.Add(face[remaining[(ear + count - 1) % count]]); triangles.Add(face[remaining[ear]]); triangles.Add(face[remaining[(ear + 1) % count]]);
+                    remaining.RemoveAt(ear);
+                }
+            }
+            // Whatever is left, the final triangle or a polygon without an ear, is closed as a fan.
+            for (int i = 1; i < remaining.Count - 1; i++) { triangles.Add(face[remaining[0]]); triangles.Add(face[remaining[i]]); triangles.Add(face[remaining[i + 1]]); }
+        }
+        /// <summary>
+        /// Drops the axis along which the polygon normal is largest, keeping the other two.
+        /// </summary>
+        private static Vector2 Project(Vector3 p, Vector3 normal)
+        {
+            float ax = Mathf.Abs(normal.x), ay = Mathf.Abs(normal.y), az = Mathf.Abs(normal.z);
+            return az >= ax && az >= ay ? new Vector2(p.x, p.y) : ay >= ax ? new Vector2(p.z, p.x) : new Vector2(p.y, p.z);
+        }
+        /// <summary>
         /// OBJ indices start at 1, and negative indices count back from the end: with 10 entries, 3
         /// gives 2 and -1 gives 9.
         /// </summary>
         private static int Index(string text, int count) { int i = int.Parse(text, CultureInfo.InvariantCulture); return i >= 0 ? i - 1 : count + i; }
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        private static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 }
